An outdoor unit remembers the horsepower of its last catalogue entry but tells nobody when it changes, and choosing another model does not update that memory at all. Let other code be notified when a newly loaded entry has a different horsepower from the previous one, so that horsepower-dependent values need not be refreshed on every entry change. The first entry loaded should not count, and clones start without subscribers.

HandleHPChange already separates the first HP it sees from a later, different one, but both outcomes end in the same assignment to _previousHPValue. The comparison therefore has no effect that anyone outside can observe. The Model setter makes this worse: after a successful lookup it only calls OnDataObjectChanged, so the remembered HP is not touched there. Only the lazy read reaches HandleHPChange, according to its comment. A subscriber to DataObjectChanged learns that the entry was replaced, but has to keep its own copy of the old HP to know whether the size moved.

I add an HPChanged event, raised from the branch that already detects a difference, and have the setter call HandleHPChange too. The alternative is to put the old and new HP into the arguments of DataObjectChanged, but that would change the meaning of an event which subscribers probably already handle, and it would still fire for swaps between entries of equal HP. A separate event using the same plain EventArgs leaves existing handlers alone. I store the new HP before raising, so a handler that loads another entry is compared against the current value and not a stale one. The extra HasValue test in the else branch can go, because that branch is only reached when a value exists.

Take a fresh unit whose Model is set to an entry with HP 8 and then to one with HP 10. Under the present lines the setter raises DataObjectChanged twice and _previousHPValue stays null throughout. Under the new lines the first assignment stores 8 silently, and the second stores 10 and raises HPChanged once, after DataObjectChanged. If the second entry also has HP 8, DataObjectChanged still fires and HPChanged does not. Callers that build a unit with Model in the initialiser see no difference, since nobody can be subscribed by then.

One edge case needs care in the setter. A DataObjectChanged handler may assign Model again, and if that lookup fails the data object is null by the time control returns. Reading HP there would throw where today nothing does, so I check again before calling HandleHPChange. When the nested lookup succeeds, the inner call has already stored the HP, so the outer call finds it equal and stays quiet. A failed lookup in between keeps the last known HP, so the next entry found is compared with that.

Clone is memberwise, so it would copy the new subscribers along with everything else; HPChanged has to be cleared beside DataObjectChanged. The remembered HP is rightly carried over. The lazy-load comment also needs a small correction, because it could be read as saying that only that path tracks HP. Tests should pin down silence on the first entry, one notification for 8 to 10, none for equal HP, the order of the two events, and a clone that does not notify the original's subscribers.

@@ -38,6 +38,12 @@
                     if (_outdoorDataObject != null)
                     {
                         OnDataObjectChanged();
+
+                        // A subscriber may have set Model again, so check before HP is read.
+                        if (_outdoorDataObject != null)
+                        {
+                            HandleHPChange();
+                        }
                     }
                 }
             } }
@@ -52,7 +58,7 @@
 		    {
 		        // Lazy load. Unlike the Model setter, this path raises the change event even when
 		        // the lookup returns null, and then, when an object was found, calls HandleHPChange,
-		        // which reads HP from the loaded object.
+		        // which reads HP from the loaded object. The Model setter tracks HP as well.
 		        if (ReferenceEquals(_outdoorDataObject, null) && !ReferenceEquals(Model, null))
 		        {
 		            _outdoorDataObject = TSApplication.Instance.TALVATOData.getTalvatoOutdoor(Model);
@@ -93,17 +99,32 @@
 		    {
                 _previousHPValue = _outdoorDataObject.HP;
 		    }
-            else if(_previousHPValue.Value != _outdoorDataObject.HP
-                || !_previousHPValue.HasValue)
+            else if(_previousHPValue.Value != _outdoorDataObject.HP)
             {
+                // Store first, so a subscriber that loads another entry is compared with this one.
                 _previousHPValue = _outdoorDataObject.HP;
-
+                OnHPChanged();
             }
             
             
         }
 	    
 	    private float? _previousHPValue;
+
+		/// <summary>
+		/// Raised after DataObjectChanged when the loaded entry's HP differs from that of the entry
+		/// loaded before it. The first entry loaded does not raise it.
+		/// </summary>
+		public event EventHandler<EventArgs> HPChanged;
+
+		private void OnHPChanged()
+		{
+			EventHandler<EventArgs> handler = HPChanged;
+			if (handler != null)
+			{
+				handler(this, new EventArgs());
+			}
+		}
 		
 		#region ICloneable Members
 
@@ -117,6 +138,7 @@
 		       
             //EventHandlers must be unsubscribed manually
 		    clonedOutdoor.DataObjectChanged = null;
+		    clonedOutdoor.HPChanged = null;
 		       
             return clonedOutdoor;
         }
